The collectibles in inventory objective can only ask for one flat number of items. An author who wants "hold three sets of five" has to multiply by hand and type 15, and the set size is then lost from the component, so changing it later means redoing the sum.

Let the author state how many collectibles make up a set, with the required amount counting sets and the exported requirement being the total. Left at its default, the new setting must export exactly what the objective exports today. The component's help text should explain it.

The component offers two inputs today: a collection and an amount, the latter with a default and a minimum of 1. Run takes whatever Amount holds and writes it straight into iterations_required_to_pass under the iterations completion type. The number in the field is therefore the number in the tuning, with nothing in between. That is fine for "hold ten of these", but it has no way to express a goal that is designed in groups.

The cost falls on the author. For a goal of three sets of five, Amount has to be 15, and nothing in the component records that 15 came from three and five. If the set size later becomes six, the author has to remember the original split and work out 18. In a chain of objectives that differ only in how many sets they demand, that sum has to be redone in each one.

I want a third property, ItemsPerSet, with the same plug type, default and minimum as Amount. I prefer it to changing what Amount means on its own, because existing projects already hold values under that name and those have to keep their meaning. With a set size of 1, a set is a single collectible and the amount is the plain count it is now. I also leave the collection half of Run alone: the test still describes one collectible from the chosen collection, and only the number of iterations depends on grouping.

The multiplication could sit inline in the existing call, but that call is already long and the calculation has two special cases. A small private method on the export script, GetRequiredIterations, keeps Run as a plain statement of which tuning is filled in. It returns object because the amount arrives through GetObjectProp and is passed directly to Set today, so the call keeps its current shape. Convert and Math come from the System namespace, which the file has to import.

The first special case is compatibility. When the set size is 1 or less, the method returns the Amount value untouched instead of converting and multiplying it, so the default setting hands Set the very same value as before. The "or less" part matters for components saved before the property exists. The schema default probably covers them, but if the lookup yields null, Convert.ToInt32 gives 0, and multiplying by that would export an objective that needs no iterations. Treating 0 as a single item avoids this. Whether the lookup can instead throw for a property absent from saved data still has to be checked.

The second is size. Neither plug sets an upper limit in its schema entry, so a product can exceed the int range. I multiply as long and cap the result at int.MaxValue. An amount of 2000000000 with a set size of 2 would wrap to a negative number in plain int arithmetic; with the cap it exports 2147483647. No sensible objective gets there, but a negative requirement would be a confusing thing to find in tuning.

Two examples show the difference. With Amount at 10 and the set size at its default, the present code writes 10 and the new code also writes 10. With Amount at 3, the present code writes 3 and cannot be told about sets at all; with a set size of 5 the new code writes 15. The header comment speaks of two properties, and the comment in Run says Amount becomes the number required, so both need rewording. The help text keeps its sentence and gains another about the multiplication, since the "Amount Required" label alone does not reveal it.

Tests should pin the exported iterations_required_to_pass for a default set size, for 3 sets of 5, and for a component with no stored set size, which should match the default. One more should cover the cap. It is also worth asserting that the collection_type value is the same whatever the set size, because grouping must never influence which collectibles count.

@@ -1,12 +1,14 @@
 /*
  * Defines an objective type that passes once the Sim holds a set number of collectibles from a
- * chosen collection in inventory. SetupSchema gives the component two properties, CollectionId and
- * Amount, and GetExportScript hands out a fresh NewExportScript whose two overrides write them
- * into tuning. GetTestTunable picks the collected_item_test variant of objective_test, and Run
- * fills in the completion type and the test type.
+ * chosen collection in inventory. SetupSchema gives the component three properties, CollectionId,
+ * Amount and ItemsPerSet, and GetExportScript hands out a fresh NewExportScript whose two overrides
+ * write them into tuning. GetTestTunable picks the collected_item_test variant of objective_test,
+ * and Run fills in the completion type and the test type. The number of collectibles required is
+ * Amount multiplied by ItemsPerSet, so a goal can be given as a number of equally sized sets.
  */
 #region
 
+using System;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -31,11 +33,30 @@
                 return this.Tuning.SetVariant<TunableTuple>("objective_test", "collected_item_test");
             }
 
+            // Amount counts sets and ItemsPerSet is the size of one set, so the number of
+            // iterations is the product of the two.
+            private object GetRequiredIterations()
+            {
+                object amount = PropertyMethods.GetObjectProp(this.Compo, "Amount");
+                int itemsPerSet = Convert.ToInt32(PropertyMethods.GetObjectProp(this.Compo, "ItemsPerSet"));
+
+                // With single-item sets Amount is already the total and is passed on as it is.
+                // A missing set size converts to 0 and is treated the same way.
+                if (itemsPerSet <= 1)
+                {
+                    return amount;
+                }
+
+                // Multiplied as long and capped, so that large values cannot wrap to a negative.
+                long total = Convert.ToInt64(amount) * itemsPerSet;
+                return (int)Math.Min(total, int.MaxValue);
+            }
+
             protected override void Run(TunableTuple testTunable)
             {
-                // Completion is counted in iterations, and Amount becomes the number required;
-                // because its plug has Minimum 1, at least one iteration is always needed.
-                this.Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations").Set<TunableBasic>("iterations_required_to_pass", PropertyMethods.GetObjectProp(this.Compo, "Amount"));
+                // Completion is counted in iterations, one for each collectible required; because
+                // both number plugs have Minimum 1, at least one iteration is always needed.
+                this.Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations").Set<TunableBasic>("iterations_required_to_pass", this.GetRequiredIterations());
                 
                 // Unlike the unique-collection objective, the collection is nested inside a
                 // collection_type variant of test_type rather than set directly on the test tuple.
@@ -49,9 +70,12 @@
         {
             schema.Add("CollectionId", new StringPlug { Label = "Collection ID", DefaultValue = "Unidentified <<< Any", PresetDirectory = "Collection" });
             schema.Add("Amount", new IntegarPlug { Label = "Amount Required", DefaultValue = 1, Minimum = 1 });
+            schema.Add("ItemsPerSet", new IntegarPlug { Label = "Collectibles Per Set", DefaultValue = 1, Minimum = 1 });
         }
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if the Sim has at least the specified number of collectibles in their inventory.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+            "The objective will pass if the Sim has at least the specified number of collectibles in their inventory. " +
+            "The amount required is multiplied by the collectibles per set, so 3 sets of 5 need 15 collectibles. Leave the set size at 1 to count single collectibles.");
 
         public override string GroupLabel => "■ Objective Types (Only One Allowed)";
 
